The waiting animation control always puts its animation in the middle. On a wide or tall control, or one that shares its space with a caption, there is no way to keep the animation at an edge or in a corner, because every resize puts it back in the centre.

Let forms choose where the animation sits, in code and in the designer: any combination of left, centre or right with top, middle or bottom. Edge positions should respect the control's padding, and the choice should survive resizing. Controls that choose nothing must look exactly as they do today.

The present code has one idea of where the animation belongs. On the horizontal axis the host's location becomes half of the parent's width minus the host's width plus the horizontal padding, and the vertical axis does the same with heights. No input other than sizes and padding enters either expression, so a form that wants the animation in a corner has nothing to set.

Moving the host from outside is no real way round this. The comment above the handlers says that resizing the parent and resizing the host each change the centred position, and the handler beneath it recomputes that position on every parent resize. A subclass or form that set its own location would lose it at the next resize. The choice therefore has to live where the position is computed, so that each recalculation honours it.

I want a single public property, AnimationAlignment, typed as ContentAlignment. That enum comes from System.Drawing, which already supplies the Point used here, and it names exactly the nine combinations wanted. Two separate properties, one per axis, would also work, but they would give callers two settings for one decision. Windows Forms developers already know ContentAlignment from buttons and labels, and the designer normally offers a nine-cell picker for it.

Docking or anchoring the host is another route. Anchoring keeps a distance to an edge, but it does not place the host there to begin with, and it would compete with handlers that assign Location. Docking would stretch the host along an edge. Staying with the existing calculation and letting the alignment replace the result keeps one mechanism in charge of the position.

Each axis needs only half of the alignment value. The members of ContentAlignment are distinct single bits, so I group the three left values, the three right values, the three top values and the three bottom values into masks. The horizontal code tests left and right, the vertical code tests top and bottom, and whatever matches neither keeps the centred figure. A switch per axis would say the same with many more case labels. BottomCenter shows why the split works: it matches neither horizontal mask, so X stays centred, while Y goes to the bottom.

Take a control 200 wide and 100 high with a 50 by 50 host, no padding and no border. Today the host lands at X = (200 - 50 + 0) / 2 = 75 and Y = (100 - 50 + 0) / 2 = 25, whatever the form would like. With the default MiddleCenter the new lines give the same 75 and 25. With TopRight they give X = 200 - 0 - 50 = 150 and Y = 0, which is the corner. If the control then grows to 300 wide, the parent's resize handler recomputes X as 250, so the host stays at the right edge.

Padding needs care. With 8 on every side, the present expression gives X = (200 - 50 + 16) / 2 = 83, so it adds the whole horizontal padding before halving, and equal padding shifts the host off the true middle. That is arguably odd, but existing forms may be laid out around it, and the request is that controls which choose nothing look as they do now. I leave that expression alone. The edge positions use the one padding that concerns them: left gives 8, right gives 200 - 8 - 50 = 142, top gives 8 and bottom gives 100 - 8 - 50 = 42.

For the right and bottom edges I measure from ClientSize, not Width and Height. A child's location is relative to the client area, and if the control has a border, the outer width would push the host partly under it. The centred expression keeps using the outer size, again so that the default stays where it is. Without a border the two sizes agree, so the difference only appears on bordered controls, where the client size is the right one for an edge.

The setter has to act at once, since a form may change the alignment while the control is already on screen and no resize follows. It stores the value and then recomputes both axes for the host. Assigning the current value again returns early. The field starts as MiddleCenter through its initialiser, so it holds the right value before the constructor body runs and the first placement is the centred one. I also add a DefaultValue attribute to match, so that the designer does not write the property into forms that never touched it, and a Category so that it appears with the other layout settings. Both attributes need System.ComponentModel.

There is one limit that I prefer to document than to widen the behaviour. Padding is read at the moment of placement, so a later padding change takes effect at the next resize or the next change of alignment. Reacting to it immediately would also move centred hosts at times when they do not move today. If the control is smaller than the host, a right or bottom alignment gives a negative coordinate, which keeps the far edge of the animation in view, while left and top keep the near edge. A value outside the nine names that hits no mask simply centres.

The private methods keep their names, because the centre is still where each calculation starts and what it yields by default; an edge alignment replaces that result. The comment on the handlers does need mending, since resizing the host no longer moves a left-aligned one, and so does the description at the top, which promises centring without condition.

A test can use a small subclass whose CreateAnimation returns null, since placement does not depend on a running animation. It should pin the default at 75 and 25 for the sizes above, check all nine values with uneven padding so that a swapped side shows up, and resize the control after choosing BottomRight to prove that the choice holds. One case with padding left at the default alignment should fix the present figure of 83, so that nobody changes it by accident.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WPF waiting animation inside a Windows Forms control through an ElementHost. The
- * constructor keeps the host centred in this control on both axes whenever either one resizes. The
- * subclass builds the animation in CreateAnimation on the first Start. It then becomes the host's
- * child and is reused by later Start and Stop calls.
+ * constructor keeps the host where AnimationAlignment puts it in this control, centred on both axes
+ * by default, whenever either one resizes. The subclass builds the animation in CreateAnimation on
+ * the first Start. It then becomes the host's child and is reused by later Start and Stop calls.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using PELMEDOR.Tools.Client.CoreForms.Animation;
 using System.Drawing;
@@ -27,6 +28,44 @@
 			private set;
 		}
 
+        // Each mask joins the three alignments that share one side, so that the horizontal and the
+        // vertical placement can each test their own half of the value.
+        private const ContentAlignment LeftAlignments =
+            ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment RightAlignments =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment TopAlignments =
+            ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment BottomAlignments =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        private ContentAlignment m_animation_alignment = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Where the animation sits in this control. Edge positions keep clear of the padding, which
+        /// is read on placement: a later padding change counts from the next resize or alignment change.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment AnimationAlignment
+        {
+            get
+            {
+                return m_animation_alignment;
+            }
+            set
+            {
+                if (m_animation_alignment == value)
+                {
+                    return;
+                }
+
+                m_animation_alignment = value;
+                _SetToParentCenterX(m_el_host);
+                _SetToParentCenterY(m_el_host);
+            }
+        }
+
 		protected WpfAnimationControl()
 		{
 			// Must run first because it adds the host to this control. That sets the host's
@@ -75,8 +114,8 @@
                 return;
             }
 
-            // Both handlers are needed because resizing the parent and resizing the host each
-            // change the centred position.
+            // Both handlers are needed because resizing the parent and resizing the host can each
+            // change the position, depending on AnimationAlignment.
             parentControl.Resize += (sender, e) =>
             {
                 _SetToParentCenterX(control);
@@ -133,9 +172,20 @@
 
             // With the designer sizes (parent width 60, host width 50, no padding), X = (60 - 50 +
             // 0) / 2 = 5; integer division drops an odd half pixel.
-            control.Location = new Point(
-                (parentControl.Width - control.Width + parentControl.Padding.Horizontal) / 2,
-                control.Location.Y);
+            int x = (parentControl.Width - control.Width + parentControl.Padding.Horizontal) / 2;
+
+            // An edge alignment replaces the centred value. The right edge is measured in the client
+            // area, because a border would otherwise cover part of the host.
+            if ((m_animation_alignment & LeftAlignments) != 0)
+            {
+                x = parentControl.Padding.Left;
+            }
+            else if ((m_animation_alignment & RightAlignments) != 0)
+            {
+                x = parentControl.ClientSize.Width - parentControl.Padding.Right - control.Width;
+            }
+
+            control.Location = new Point(x, control.Location.Y);
         }
 
         private void _SetToParentCenterY(System.Windows.Forms.Control control)
@@ -152,9 +202,18 @@
                 return;
             }
     
-            control.Location = new Point(
-                control.Location.X,
-                (parentControl.Height - control.Height + parentControl.Padding.Vertical) / 2);
+            int y = (parentControl.Height - control.Height + parentControl.Padding.Vertical) / 2;
+
+            if ((m_animation_alignment & TopAlignments) != 0)
+            {
+                y = parentControl.Padding.Top;
+            }
+            else if ((m_animation_alignment & BottomAlignments) != 0)
+            {
+                y = parentControl.ClientSize.Height - parentControl.Padding.Bottom - control.Height;
+            }
+
+            control.Location = new Point(control.Location.X, y);
         }
     }
 }
